GetEInvoiceBuyerData and GetEInvoiceBuyerShippingData each carry their own full copy of the second half of their work: finishing the SELECT for one master record, running it, converting the rows and reporting a failed query. The copies differ only in the iTreeId condition and the method name in the log line, so any fix to how master rows are read has to be made twice and can easily drift. That shared part should exist once. Signatures, query text, returned lists, strError values and log messages must stay exactly as they are today.

The two readers end in nearly the same block of code. Each takes the text collected in sbColumn, trims the last comma, wraps it in a SELECT DISTINCT with a FROM and a WHERE clause, and passes it to _BLReg.GetData. Each then checks for a null DataSet, converts the first table with _BLGen.ConvertToList, sends the list through ReturnNullHandledObject, and logs and reports a failed query.

Comparing the two blocks statement by statement, I find two real differences. The buyer query ends with AND ISNULL(masterinfo.iTreeId, 0) = 0 and the shipping query does not, which the summary above the shipping reader states as intended. The other difference is the reader's name inside the "Query Error" log line. Everything else that differs is comments, which the buyer copy has and the shipping copy lacks.

That is the weakness. The rule that only a null DataSet counts as a failure, and the rule that the converted list survives when ReturnNullHandledObject returns null, are each written twice but explained once. Someone who changes one reader has no sign in the code that the other needs the same change, and a mismatch would show up only as buyer and shipping details behaving differently for the same master record.

I want one private method, RunEInvoiceMasterQuery, to own this second half. It receives the company id, table name, master id, the collected columns, the extra row condition, the reader's name and the ref error string. Each reader then finishes with a single return statement, and the two arguments that vary between the calls are exactly the two differences I found.

For the iTreeId condition I considered a Boolean flag, but a bare true or false at the call says little about what it selects. Passing the condition text keeps the SQL visible in the buyer reader, where the decision belongs, and the shipping reader passes string.Empty. The shared method writes the iMasterId condition and appends whatever text it is given, so the finished WHERE clause has the same characters as before.

Merging the two public readers into one with a group number is the other obvious route. I reject it because the shipping reader takes an extra bBuyerGstin argument and, by its summary, can blank the party identity fields. Folding that into one body would trade duplicated code for branches. The column building therefore stays in each reader, and only the part that is truly the same moves.

Exceptions need care. Today a failure in GetData, ConvertToList or ReturnNullHandledObject is thrown inside the reader's try and reaches the reader's own catch. I give the shared method no try of its own, so the same exception object travels up to the same catch. Catching it in the shared method as well would risk reporting one failure twice, or hiding it from the reader altogether.

Take a buyer call with table name mBuyer, master id 42 and collected columns "1 iMasterTagType,42 MasterId,masterinfo.sGstNo Gstin,". The present lines send "SELECT DISTINCT 1 iMasterTagType,42 MasterId,masterinfo.sGstNo Gstin FROM mBuyer masterinfo WHERE (masterinfo.iMasterId = 42) AND ISNULL(masterinfo.iTreeId, 0) = 0". The new lines trim the same comma, write the same SELECT and FROM text, and then append the condition passed by the buyer reader, so the string is identical. A shipping call with the same table and id ends at "(masterinfo.iMasterId = 42)" both before and after.

Now take a shipping call where GetData returns null and leaves "timeout" in sError. At present the log line contains "[BLEInvoice] GetEInvoiceBuyerShippingData : Query Error : timeout", strError becomes "timeout" and the reader returns null. With the shared method the name arrives as sReaderName and is joined between the same two pieces of text, so the message, strError and the null result all match. This is why the name has to be an argument: a log line naming the shared method would no longer say which reader failed.

Some edge cases deserve a check. If no columns were collected, the trim does nothing and the text reads "SELECT DISTINCT " followed directly by " FROM", with the same double space as now. If the DataSet has no tables, the freshly created empty list is returned, as today. If ReturnNullHandledObject returns null, the converted list is still what comes back, because the assignment stays behind the same null test.

I make two small simplifications while the code moves. The null DataSet case is handled first with an early return, which removes a level of nesting and the distant else. The separate test of dT against null also goes: once Tables.Count is above zero, indexing Tables at 0 yields a table and never null, so that test can never fail. Neither alters a result.

A few locals lose their purpose in the readers. sError, strQry, lstEInvoiceMasterData and sbSelect served only the finishing block, so they belong in the shared method, and leaving them behind would suggest the readers still run the query themselves. sbColumn stays, since it is what each reader hands over. The opening comment of the file says the readers run and convert the query themselves, so I reword it to name the method that now does so. The summaries on the two readers remain correct.

Both public signatures keep their parameter order and types, so code elsewhere that calls these readers needs no adjustment. The shared method is private, which keeps it from becoming another entry point. The class is partial, so its name must not clash with a member declared in another part; the name is specific enough that a clash is unlikely, but a build of the whole project should confirm it.

A test should pin the query text that reaches GetData for both readers with the same table and master id, asserting that only the buyer text carries the iTreeId condition. It should also cover a null DataSet for each reader, checking the null result, the value of strError and the reader name in the log line, and a DataSet without tables giving an empty list. GetData is called on a BL_Registry instance, so such a test probably needs a real database or some substitute for that class. If that is too costly, comparing captured query strings before and after is the most useful check, because the query is where a slip would do most harm.

@@ -2,8 +2,9 @@
  * Reads e-invoice buyer and shipping fields from one master record, looks up a voucher's book
  * number, and writes plain-text log files. Both field readers follow the same path. They keep the
  * mapping rows of one group (1 for buyer, 8 for shipping) and turn each into a SELECT column
- * aliased to a cleaned e-invoice name. They run the query through _BLReg.GetData, convert the rows
- * with _BLGen.ConvertToList and pass the list through ReturnNullHandledObject. Failures are
+ * aliased to a cleaned e-invoice name. RunEInvoiceMasterQuery then runs the query through
+ * _BLReg.GetData, converts the rows with _BLGen.ConvertToList and passes the list through
+ * ReturnNullHandledObject. Failures are
  * written to a log file, reported through the ref error string, and the readers return null.
  * EInvoiceLogOpen writes a fresh file under the application's DradeVelLog folder and can then open
  * it, while EInvoiceLog appends to a per-day file under the temp folder.
@@ -55,13 +56,8 @@
         /// </summary>
         public List<EInvoiceMasterData> GetEInvoiceBuyerData(Int32 iCompId, String sMasterTableName, int iMasterId, List<EInvoiceMapping> lstEInvoiceMappingData, ref String strError)
         {
-            String sError = string.Empty;
-            String strQry = string.Empty;
-            List<EInvoiceMasterData> lstEInvoiceMasterData = new List<EInvoiceMasterData>();
-
             try
             {
-                StringBuilder sbSelect = new StringBuilder();
                 StringBuilder sbColumn = new StringBuilder();
                 List<EInvoiceMapping> lstMasterData = lstEInvoiceMappingData;
                 List<EInvoiceMapping> lstFieldsData = new List<EInvoiceMapping>();
@@ -126,46 +122,7 @@
                     }
                 }
 
-                sbSelect.AppendFormat("SELECT DISTINCT ");
-                String strCln = sbColumn.ToString();
-                // Every appended fragment ends in a comma, so only the final one is trimmed before
-                // the FROM clause.
-                if (strCln.EndsWith(",")) { strCln = strCln.Substring(0, strCln.Length - 1); }
-                sbSelect.AppendFormat("{0}", strCln);
-                sbSelect.AppendFormat(" FROM {0} masterinfo", sMasterTableName);
-                sbSelect.AppendFormat(" WHERE (masterinfo.iMasterId = {0}) AND ISNULL(masterinfo.iTreeId, 0) = 0", iMasterId);
-
-                strQry = sbSelect.ToString();
-                DataSet dsT = _BLReg.GetData(strQry, ref sError, iCompId);
-
-                // Only a null DataSet counts as a query failure; a DataSet without tables leaves
-                // the list empty and it is returned as is.
-                if (dsT != null)
-                {
-                    if (dsT.Tables.Count > 0)
-                    {
-                        DataTable dT = dsT.Tables[0];
-                        if (dT != null)
-                        {
-                            lstEInvoiceMasterData = _BLGen.ConvertToList<EInvoiceMasterData>(dT);
-                            sError = string.Empty;
-                            // The list is replaced only when ReturnNullHandledObject returns
-                            // something; otherwise the converted list is kept.
-                            var handled = ReturnNullHandledObject(lstEInvoiceMasterData, ref sError);
-                            if (handled != null) { lstEInvoiceMasterData = (List<EInvoiceMasterData>)handled; }
-                        }
-                    }
-                }
-                else
-                {
-                    // sError here holds whatever GetData reported, and it is passed back to the
-                    // caller through strError.
-                    FConvert.LogFile("Almeno8GSTBL.log", DateTime.Now.ToString() + " [BLEInvoice] GetEInvoiceBuyerData : Query Error : " + sError);
-                    strError = sError;
-                    return null;
-                }
-
-                return lstEInvoiceMasterData;
+                return RunEInvoiceMasterQuery(iCompId, sMasterTableName, iMasterId, sbColumn, " AND ISNULL(masterinfo.iTreeId, 0) = 0", "GetEInvoiceBuyerData", ref strError);
 
             }
             catch (Exception ex)
@@ -182,13 +139,8 @@
         /// </summary>
         public List<EInvoiceMasterData> GetEInvoiceBuyerShippingData(Int32 iCompId, Boolean bBuyerGstin, String sMasterTableName, int iMasterId, List<EInvoiceMapping> lstEInvoiceMappingData, ref String strError)
         {
-            String sError = string.Empty;
-            String strQry = string.Empty;
-            List<EInvoiceMasterData> lstEInvoiceMasterData = new List<EInvoiceMasterData>();
-
             try
             {
-                StringBuilder sbSelect = new StringBuilder();
                 StringBuilder sbColumn = new StringBuilder();
                 List<EInvoiceMapping> lstMasterData = lstEInvoiceMappingData;
                 List<EInvoiceMapping> lstFieldsData = new List<EInvoiceMapping>();
@@ -256,38 +208,7 @@
                     }
                 }
 
-                sbSelect.AppendFormat("SELECT DISTINCT ");
-                String strCln = sbColumn.ToString();
-                if (strCln.EndsWith(",")) { strCln = strCln.Substring(0, strCln.Length - 1); }
-                sbSelect.AppendFormat("{0}", strCln);
-                sbSelect.AppendFormat(" FROM {0} masterinfo", sMasterTableName);
-                sbSelect.AppendFormat(" WHERE (masterinfo.iMasterId = {0})", iMasterId);
-
-                strQry = sbSelect.ToString();
-                DataSet dsT = _BLReg.GetData(strQry, ref sError, iCompId);
-
-                if (dsT != null)
-                {
-                    if (dsT.Tables.Count > 0)
-                    {
-                        DataTable dT = dsT.Tables[0];
-                        if (dT != null)
-                        {
-                            lstEInvoiceMasterData = _BLGen.ConvertToList<EInvoiceMasterData>(dT);
-                            sError = string.Empty;
-                            var handled = ReturnNullHandledObject(lstEInvoiceMasterData, ref sError);
-                            if (handled != null) { lstEInvoiceMasterData = (List<EInvoiceMasterData>)handled; }
-                        }
-                    }
-                }
-                else
-                {
-                    FConvert.LogFile("Almeno8GSTBL.log", DateTime.Now.ToString() + " [BLEInvoice] GetEInvoiceBuyerShippingData : Query Error : " + sError);
-                    strError = sError;
-                    return null;
-                }
-
-                return lstEInvoiceMasterData;
+                return RunEInvoiceMasterQuery(iCompId, sMasterTableName, iMasterId, sbColumn, string.Empty, "GetEInvoiceBuyerShippingData", ref strError);
 
             }
             catch (Exception ex)
@@ -296,6 +217,58 @@
                 strError = ex.Message;
                 return null;
             }
+        }
+
+        #endregion
+
+        #region Master Query
+
+        /// <summary>
+        /// Completes the SELECT for one master record from the column fragments in sbColumn, runs
+        /// it and returns the converted rows. strRowFilter is added after the iMasterId condition.
+        /// Returns null with strError set when GetData yields no DataSet. Exceptions are left to
+        /// the calling reader, whose name is passed in sReaderName for the log line.
+        /// </summary>
+        private List<EInvoiceMasterData> RunEInvoiceMasterQuery(Int32 iCompId, String sMasterTableName, int iMasterId, StringBuilder sbColumn, String strRowFilter, String sReaderName, ref String strError)
+        {
+            String sError = string.Empty;
+            List<EInvoiceMasterData> lstEInvoiceMasterData = new List<EInvoiceMasterData>();
+
+            // Every appended fragment ends in a comma, so only the final one is trimmed before
+            // the FROM clause.
+            String strCln = sbColumn.ToString();
+            if (strCln.EndsWith(",")) { strCln = strCln.Substring(0, strCln.Length - 1); }
+
+            StringBuilder sbSelect = new StringBuilder();
+            sbSelect.AppendFormat("SELECT DISTINCT {0}", strCln);
+            sbSelect.AppendFormat(" FROM {0} masterinfo", sMasterTableName);
+            sbSelect.AppendFormat(" WHERE (masterinfo.iMasterId = {0})", iMasterId);
+            sbSelect.Append(strRowFilter);
+
+            DataSet dsT = _BLReg.GetData(sbSelect.ToString(), ref sError, iCompId);
+
+            // Only a null DataSet counts as a query failure; a DataSet without tables leaves
+            // the list empty and it is returned as is.
+            if (dsT == null)
+            {
+                // sError here holds whatever GetData reported, and it is passed back to the
+                // caller through strError.
+                FConvert.LogFile("Almeno8GSTBL.log", DateTime.Now.ToString() + " [BLEInvoice] " + sReaderName + " : Query Error : " + sError);
+                strError = sError;
+                return null;
+            }
+
+            if (dsT.Tables.Count > 0)
+            {
+                lstEInvoiceMasterData = _BLGen.ConvertToList<EInvoiceMasterData>(dsT.Tables[0]);
+                sError = string.Empty;
+                // The list is replaced only when ReturnNullHandledObject returns something;
+                // otherwise the converted list is kept.
+                var handled = ReturnNullHandledObject(lstEInvoiceMasterData, ref sError);
+                if (handled != null) { lstEInvoiceMasterData = (List<EInvoiceMasterData>)handled; }
+            }
+
+            return lstEInvoiceMasterData;
         }
 
         #endregion
